The donation queue remembers every notification ID it has ever accepted and never forgets one. The receipt history in the queue file therefore grows without limit. Every enqueue, removal and reset rewrites the whole history, so each save gets slower and the file gets larger for as long as the app is in use.

The history should be bounded. Once it passes a limit, the oldest IDs should be forgotten, but never the ID of an entry that is still waiting in the queue. The limit should be adjustable through the constructor so that tests can use a small value.

A very old ID may then be accepted again. That trade-off is intended.

Today every accepted ID goes into `_receipts` and `_receiptOrder`, and nothing ever removes one. The field comment says so directly: IDs are only ever added, so an accepted ID is refused later even after it has been processed or reset. The ID set is what `EnqueueEntry` checks before accepting anything. `Save` writes the whole `_receiptOrder` into the state snapshot each time through `receipts.ToArray()`. So the file size and the cost of every save grow with the total number of donations ever seen, not with the number pending. Pending entries are capped at 10,000, but receipts have no cap at all.

The bank and iOS integrations feed IDs in continuously. Those are bank notification IDs, GUIDs for ID-less text, and "ios-" plus an event ID. Dedup only needs to cover the window in which the same notification can realistically arrive twice. Keeping IDs forever buys nothing past that window, and it costs I/O on a path that runs for every single donation.

I want a bounded history with a limit and a lower trim target. When adding a receipt would push the count past the limit, the oldest receipts are dropped until the count reaches the target. I use a default limit of 100,000 and set the target to the limit minus a tenth, so 90,000 by default. A trim then happens roughly once per 10,000 accepted IDs, not on every enqueue. That matters because a trim rebuilds the set, which costs O(n). Trimming to exactly the limit on every insert would pay that cost on each call once the history is full.

One rule cannot bend: a receipt whose entry is still in `_queue` must never be forgotten. If it were, a duplicate notification could be queued next to the original. This includes the head entry that the worker is processing, because the worker only dequeues after the removal save succeeds.

The dropped receipts are not always the globally oldest. Relay entries survive `ResetPending`, and a stuck head blocks everything behind it. So a pending relay entry can be older than tens of thousands of receipts added after it. The trim therefore walks the order from the front, skips pending IDs, and drops only non-pending ones until the excess is used up. Pending receipts stay at their original positions. If nearly everything left is pending, the trim simply removes fewer than planned. With the default limit far above the 10,000 pending cap, this cannot happen in practice.

I also considered time-based expiry, but receipts are plain strings in the saved `Receipts` array with no timestamp. Adding one would change the stored format that existing files rely on. A count-based trim keeps the file shape identical, an array of strings in insertion order, so older files load unchanged and files written after this change load in older builds too.

The persistence ordering has to stay as it is: save first, then touch memory. In `EnqueueEntry` I compute the trimmed receipt list before calling `Save`. The pending IDs for that calculation are the current queue's IDs plus the new entry's ID. I pass the trimmed list, or the untrimmed append when no trim is needed, to `Save`. Only after the write succeeds do I enqueue the entry and either add the single receipt or rebuild both receipt collections from the trimmed list. A failed write still throws before anything in memory changes, so the entry is neither queued nor receipted and no receipt is lost.

The trim helper returns null when the count is within the limit. That keeps the common path allocation-free apart from the lazy `Append`, which is enumerated only once before any mutation, so that single pass sees the unchanged data.

A second helper rebuilds `_receipts` and `_receiptOrder` together from one list and keeps the first copy of each ID. The constructor can use it as well. The load loop already collapses duplicate receipts with the set check, and the helper does the same thing.

On load, a file may hold more receipts than the limit. It might have been written before receipts were bounded, or under a larger limit. After the pending entries are loaded, I run the same trim against their IDs and replace the receipts in memory. I don't write the file from the constructor. The next save writes the trimmed history, and the constructor keeps its current behaviour of doing only reads.

`ResetPending` and the worker's removal save do not add receipts, so they keep passing `_receiptOrder` unchanged. The count only grows on enqueue, which is the one place a trim is needed.

The limit becomes an optional last constructor parameter. It is validated to be at least 1, which gives a target of at least 1. Existing construction is unaffected. Tests can pass something like 10. I also add a read-only receipt count under the lock so a test can check the history size without reading the file. I update the field comment, the public `Enqueue` doc and the header comment, since all three would otherwise describe the old forever-dedup rule.

Here is a small example with a limit of 10, which makes the target 9. Receipts "a" through "j" are held, and "a" is still queued. Under the present lines, enqueuing "k" leaves 11 receipts. A later enqueue of "b" returns false and is never queued. Under the new lines, adding "k" makes 11, which is over 10, so the excess is 2. The walk keeps "a" because it is pending and drops "b" and "c". The result is a, d, e, f, g, h, i, j, k, which is 9 receipts, and the saved file contains exactly those. A later "b" is accepted again, while "a" is still refused.

With the default limit, the 100,001st distinct ID triggers a trim to 90,000 receipts. The next trim comes when an enqueue would again make the count 100,001, which is 10,001 accepted IDs later.

Tests should cover several cases. Receipts never exceed the limit after an enqueue when pending entries are few. A pending ID is never dropped, even when it is the oldest. A dropped ID is accepted again while a retained one is refused. A state file with more receipts than the limit loads trimmed, and is saved trimmed on the next enqueue. A save failure during a trimming enqueue leaves the in-memory receipts and queue untouched. The dedup return value of `Enqueue` for recent IDs should stay exactly as it is today.

@@ -6,6 +6,8 @@
  * entries go to DonationService, are raised through OnDonationProcessed, and are followed by a
  * playback wait. Pause/Resume hold the worker between items, and ResetPending shares the
  * _processing semaphore with the worker so a reset never splits an item's process-and-remove step.
+ * Accepted IDs are kept as receipts in a bounded history: past a limit the oldest receipts of
+ * entries that are no longer pending are forgotten, so the file and every save stay bounded.
  */
 using System.Linq; using System.Collections.Generic; using System.Data; using System.Diagnostics; using System.Globalization; using System.Net; using System.Net.Http;
 using DaltaVo.Models;
@@ -34,11 +36,16 @@
     private readonly Func<int,CancellationToken,Task> _playbackDelay;
     private readonly Queue<PendingDonation> _queue=new();
     /// <summary>
-    /// IDs are only ever added to the receipts, so an accepted ID is refused later even after it
-    /// has been processed or reset. _receiptOrder keeps insertion order for saving.
+    /// Receipts keep every accepted ID until the history passes _receiptLimit. Then the oldest IDs
+    /// are forgotten down to _receiptTrimTarget, except IDs of entries that are still pending, so
+    /// an ID stays refused while its entry is queued and for a long while after it is processed or
+    /// reset. _receiptOrder keeps insertion order for saving and trimming.
     /// </summary>
     private readonly HashSet<string> _receipts=new();
     private readonly Queue<string> _receiptOrder=new();
+    private const int DefaultReceiptLimit=100000;
+    private readonly int _receiptLimit, _receiptTrimTarget;
+    public int ReceiptCount {get{lock(_gate)return _receiptOrder.Count;}}
     private bool _disposed;
     /// <summary>
     /// Replaced by the persisted ID on load when that ID parses as a 32-digit GUID.
@@ -59,10 +66,12 @@
     private TaskCompletionSource<bool>? _resume;
     private CancellationTokenSource? _playbackWait;
     private long _resetVersion;
-    public DonationQueueService(DonationService donationService,string basePath,Func<int,CancellationToken,Task>? playbackDelay=null){_donationService=donationService;_basePath=basePath;_playbackDelay=playbackDelay??Task.Delay;
+    public DonationQueueService(DonationService donationService,string basePath,Func<int,CancellationToken,Task>? playbackDelay=null,int receiptLimit=DefaultReceiptLimit){ArgumentOutOfRangeException.ThrowIfLessThan(receiptLimit,1);_donationService=donationService;_basePath=basePath;_playbackDelay=playbackDelay??Task.Delay;_receiptLimit=receiptLimit;_receiptTrimTarget=receiptLimit-receiptLimit/10;
         // Each loaded entry releases _signal once so the worker picks it up. Duplicate receipts in
-        // the file are collapsed by the set check.
-        if(File.Exists(StatePath)){var state=JsonConvert.DeserializeObject<QueueState>(AtomicFile.ReadAllText(StatePath))??throw new InvalidDataException("Invalid notification queue");if(Guid.TryParseExact(state.InstallationId,"N",out _))_installationId=state.InstallationId;foreach(var item in state.Pending){_queue.Enqueue(item);_signal.Release();}foreach(var receipt in state.Receipts)if(_receipts.Add(receipt))_receiptOrder.Enqueue(receipt);}
+        // the file are collapsed by ReplaceReceipts. A history longer than the limit, written
+        // before receipts were bounded or under a larger limit, is trimmed in memory here against
+        // the loaded pending IDs and is written trimmed on the next save.
+        if(File.Exists(StatePath)){var state=JsonConvert.DeserializeObject<QueueState>(AtomicFile.ReadAllText(StatePath))??throw new InvalidDataException("Invalid notification queue");if(Guid.TryParseExact(state.InstallationId,"N",out _))_installationId=state.InstallationId;foreach(var item in state.Pending){_queue.Enqueue(item);_signal.Release();}ReplaceReceipts(state.Receipts);var trimmed=TrimReceipts(_receiptOrder,_receiptOrder.Count,_queue.Select(x=>x.Id));if(trimmed!=null)ReplaceReceipts(trimmed);}
         _worker=Task.Run(WorkerAsync);
     }
     /// <summary>
@@ -101,7 +110,9 @@
     public void Enqueue(string text)=>Enqueue(text,null);
     /// <summary>
     /// Returns false when the ID already has a receipt. A missing ID gets a fresh GUID, so plain
-    /// text is never treated as a duplicate.
+    /// text is never treated as a duplicate. Receipts of entries processed or reset long ago can be
+    /// forgotten once the history passes the receipt limit, after which the same ID is accepted
+    /// again; the ID of an entry still in the queue is always refused.
     /// </summary>
     public bool Enqueue(string text,string? notificationId){
         if(string.IsNullOrWhiteSpace(text)||text.Length>32768)throw new ArgumentException("Invalid notification text.");
@@ -133,9 +144,16 @@
                 var checkedDonation=entry.Donation;var valid=checkedDonation.Currency=="KZT"&&checkedDonation.Name.Length<=200&&checkedDonation.Comment.Length<=8000&&(checkedDonation.BankId is null or "kaspi" or "halyk" or "freedom" or "bcc");
                 if(!valid)throw new ArgumentException("Уведомление не соответствует формату облачной передачи.");
             }
-            // Persist first: if the write throws, the entry is neither queued nor receipted.
-            Save(_queue.Append(entry),_receiptOrder.Append(stableId));
-            _queue.Enqueue(entry);_receipts.Add(stableId);_receiptOrder.Enqueue(stableId);_signal.Release();
+            // Persist first: if the write throws, the entry is neither queued nor receipted and no
+            // receipt is trimmed. The new entry's own ID counts as pending, so it is never the
+            // receipt that a trim drops.
+            var receipts=_receiptOrder.Append(stableId);
+            var trimmed=TrimReceipts(receipts,_receiptOrder.Count+1,_queue.Select(x=>x.Id).Append(stableId));
+            Save(_queue.Append(entry),trimmed??receipts);
+            _queue.Enqueue(entry);
+            if(trimmed!=null)ReplaceReceipts(trimmed);
+            else{_receipts.Add(stableId);_receiptOrder.Enqueue(stableId);}
+            _signal.Release();
         }
         NotifyCount();return true;
     }
@@ -223,6 +241,33 @@
     /// Writes the whole state as one snapshot through AtomicFile.
     /// </summary>
     private void Save(IEnumerable<PendingDonation> pending,IEnumerable<string> receipts){ AtomicFile.WriteAllText(StatePath,JsonConvert.SerializeObject(new QueueState{InstallationId=_installationId,Pending=pending.ToArray(),Receipts=receipts.ToArray()}));}
+    /// <summary>
+    /// Returns the receipts to keep, in their original order, or null when count is within
+    /// _receiptLimit and nothing is dropped. Otherwise the oldest IDs not in pendingIds are dropped
+    /// until the count reaches _receiptTrimTarget. Example: limit 10 (target 9) and 11 receipts with
+    /// the oldest still pending drops the second and third oldest and keeps the other 9.
+    /// </summary>
+    private List<string>? TrimReceipts(IEnumerable<string> order,int count,IEnumerable<string> pendingIds){
+        if(count<=_receiptLimit)return null;
+        // Pending IDs are never dropped, so an entry still in the queue, including the head the
+        // worker is processing, keeps refusing its duplicates. If almost everything is pending,
+        // fewer receipts than planned are dropped.
+        var pending=new HashSet<string>(pendingIds);
+        var excess=count-_receiptTrimTarget;
+        var kept=new List<string>(count);
+        foreach(var receipt in order){
+            if(excess>0&&!pending.Contains(receipt)){--excess;continue;}
+            kept.Add(receipt);
+        }
+        return kept;
+    }
+    /// <summary>
+    /// Rebuilds the receipt set and order from one list, keeping the first copy of each ID.
+    /// </summary>
+    private void ReplaceReceipts(IEnumerable<string> receipts){
+        _receipts.Clear();_receiptOrder.Clear();
+        foreach(var receipt in receipts)if(_receipts.Add(receipt))_receiptOrder.Enqueue(receipt);
+    }
     private void NotifyCount(){try{var count=QueueCount;OnQueueCountChanged?.Invoke(count);}catch(Exception ex){AppLog.Error("queue-ui",ex);}}
     /// <summary>
     /// Reads donation.displayTime on each call, clamps it to 1–120 s and adds 2 s. For example, 0.5
